When turning on skill sync fails because the code is wrong, the step still offers to send that same code again, and the message about it stays up while the user types a different one. Please make a refused code count as refused: confirming should wait until the code has been edited, and the message should go away at that first edit. Reset must stay available throughout, with the refused code or an edited one. Entering a new code for sync that is already on, and failures of any other kind, should behave as they do today.

When a turn on fails with `wrong_password`, the catch block sets `Wrong` and fills `Error`, and that is all the step learns from it. Confirm is gated by `Usable`, which only asks whether a call is running and whether `SyncCode.Usable(Code)` accepts the text. A refused code is still well formed, so the button comes straight back and invites a request that will almost certainly get the same answer. `Error` is cleared only when the next call starts, so while the user corrects the code, the message still speaks about text that is no longer in the field.

Take a well-formed code A that the service refuses. Today `Wrong` is true, `Error` is set, `Usable` is true, and Confirm sends A again. If the user changes it to B, `Error` still shows A's refusal until Confirm is pressed. With the change, `refusedCode` is A after the failure, so `Confirmable` is false while `Usable` stays true. On the edit to B, `refusedCode` and `Error` both become null and Confirm is enabled, provided B is usable.

The check has to be separate from `Usable`, because Reset uses `Usable` too. A wrong code is exactly the moment when Reset matters: the user may well want to keep A and reset sync to it. So Confirm gets its own `Confirmable`, and Reset keeps its present condition. `Wrong` also has to survive the edit, since `ShowReset` is `Wrong || newCode`; clearing it while typing would take Reset away at the first keystroke. That rules out simply reusing `Wrong` as the gate, because it would then hold Confirm back after the correction as well.

The refusal only says something about the typed code in a plain turn on. With `newCode` set, the request passes null as the current code and the typed text as the new one, so a wrong password there is presumably about a code held elsewhere, and editing the field would not cure it. A reset is not a check of the typed code in that sense either. I therefore remember the code only when neither applies, and in those cases the message and Confirm stay as they are now. The same goes for other errors, such as a lost connection, where retrying the same code is the right thing to do.

I clear the memory on any real edit instead of keeping a list of refused codes. Otherwise a user who types a character and deletes it again would find Confirm disabled with no message explaining why. It also leaves a way through if the right code has meanwhile become A from another device: touch the field and try again. Nothing carries over to a later opening, because the parent view model builds a fresh editor each time.

The field might be edited while the call runs; nothing in these lines prevents it. For that reason I take the code once at the start, send that value, and remember that value, not whatever `Code` holds when the failure arrives. If the field has moved on to B by then, `Confirmable` compares B with A and lets B through, and the next edit clears the message.

The memory must also be dropped when any call starts. Suppose A is refused, the user chooses Reset, and that fails for another reason: `Wrong` becomes false, and on a turn on `ShowReset` goes false with it. If A were still remembered, Confirm would be disabled and Reset hidden, leaving only an edit as a way forward. As for notifications, `Code` already re-evaluates Confirm, and its change hook runs before that happens; after a failure, `Busy` falling re-evaluates it too.

A test should pin down that after a refused turn on `ConfirmCommand` cannot execute while `ResetCommand` can, and that one edit enables Confirm, clears `Error` and keeps `ShowReset` true. It should also cover a `wrong_password` failure in the new code case and a failure of another kind, where Confirm stays available and an edit leaves `Error` in place. A last case should change the code during the call and check that the edited code can be confirmed.

@@ -47,6 +47,26 @@
     private string code;
 
     /// <summary>
+    /// The code that was refused as wrong when turning on. Null again once the code is edited
+    /// or another call starts.
+    /// </summary>
+    private string? refusedCode;
+
+    // Runs before the commands are re-evaluated, so Confirm already sees the refusal gone.
+    partial void OnCodeChanged(string value)
+    {
+        // Only a refusal of the typed code is answered by editing it; any other error stays.
+        if (refusedCode is null)
+        {
+            return;
+        }
+
+        // Wrong is left alone, so Reset stays on offer for the edited code.
+        refusedCode = null;
+        Error = null;
+    }
+
+    /// <summary>
     /// Busy re-evaluates all four commands, so nothing can start, and the step can't be cancelled,
     /// while a call runs.
     /// </summary>
@@ -67,6 +87,11 @@
     public bool ShowReset => Wrong || newCode;
 
     private bool Usable => !Busy && SyncCode.Usable(Code);
+
+    // Sending a refused code again would only be refused again. Reset goes by Usable alone, since
+    // it may well be given that same code.
+    private bool Confirmable => Usable && Code != refusedCode;
+
     private bool Idle => !Busy;
 
     [RelayCommand(CanExecute = nameof(Idle))]
@@ -75,7 +100,7 @@
     [RelayCommand(CanExecute = nameof(Idle))]
     private void Cancel() => close();
 
-    [RelayCommand(CanExecute = nameof(Usable))]
+    [RelayCommand(CanExecute = nameof(Confirmable))]
     private Task Confirm() => Run(reset: false);
 
     [RelayCommand(CanExecute = nameof(Usable))]
@@ -96,16 +121,20 @@
         // Set before the first await, so a second tap can't start a parallel request.
         Busy = true;
         Error = null;
+        refusedCode = null;
+        // Taken once, so a refusal is held against the code that was sent, even if the field is
+        // edited meanwhile.
+        var sent = Code;
         try
         {
             var api = ctx.Setup.Api();
-            // Which code argument carries Code, and the reset flag, is what tells the three cases
-            // apart.
+            // Which code argument carries the code, and the reset flag, is what tells the three
+            // cases apart.
             SkillSync sync = reset
-                ? await api.SetSkillSyncAsync(Code, newCode: null, reset: true)
+                ? await api.SetSkillSyncAsync(sent, newCode: null, reset: true)
                 : newCode
-                    ? await api.SetSkillSyncAsync(null, newCode: Code, reset: false)
-                    : await api.SetSkillSyncAsync(Code, null, reset: false);
+                    ? await api.SetSkillSyncAsync(null, newCode: sent, reset: false)
+                    : await api.SetSkillSyncAsync(sent, null, reset: false);
 
             // The new state at once rather than left to the next poll.
             ctx.State.SkillSync = sync;
@@ -118,6 +147,9 @@
             // Recomputed on every failure, so a later failure of another kind clears it and
             // ShowReset falls back to newCode.
             Wrong = ex is CoreException { Code: "wrong_password" };
+            // Only a plain turn on has the typed code checked; with a new code or a reset, editing
+            // it would not answer the refusal.
+            refusedCode = Wrong && !reset && !newCode ? sent : null;
             Error = ErrorTexts.For(ex);
         }
         finally
